Configuration mistakes in an IPN fragment currently go unnoticed. A misspelt severity for ignored or other data types silently becomes Ignore, a number that matches no severity is accepted without a word, and custom extension entries that collide overwrite each other with no trace. Whoever maintains the import configuration only sees files treated differently than expected, with nothing pointing to the cause. Please have each of these cases leave a warning in the diagnostic output that names the setting or extension and the offending value. Settings that are simply missing should stay quiet, and the results callers get must not change.

Both severity getters hand the fragment's string to Enum.TryParse and use Ignore when parsing fails. That fallback is sensible for a setting nobody filled in, but it treats a typo the same way. Someone who writes "Wraning" in OnOtherDataType wants to hear about unexpected data types and gets the opposite: the setting resolves to Ignore, and nothing records that a value was thrown away. Because Ignore is the quietest outcome, the mistake hides itself.

There is a second gap on the success side. Enum.TryParse accepts numeric strings, as the comment above the first call already says, so "99" parses into a DataTypeSeverity that presumably has no name. The present lines return it as is. I don't want to turn that into Ignore here, because it would change what callers receive, but a value without a matching member deserves a warning just as much as an unknown name does.

The extension mapping has the same weakness in another form. The loop assigns each entry through the indexer, so a later entry with an equal key replaces the earlier one without comment. Keys are equal regardless of case in this dictionary, which makes the collision easy to miss in a configuration. With ".IPN" mapped to "A" and then ".ipn" mapped to "B", the result holds only "B" both before and after my change; the difference is that the new lines also write a warning naming the extension and both values. If both entries carry the same value, nothing is lost, so I compare the values ordinally and stay silent.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods that receive only the fragment, so there is no logger at hand, and adding a parameter for one would burden every caller. Throwing on a bad value would be louder, but the comment in the second getter states that an unparseable setting should yield Ignore rather than an exception, and I keep to that. The configured text is passed as a format argument, not concatenated into the format string, so braces in a bad value cannot break the message.

The two getters differ only in which property they read, so I move the parsing into one private method, ParseSeverity, which takes the value and the name of the setting. Writing both warnings twice would invite them to drift apart. The name comes from nameof on the property, so the message follows a rename. The explanation of how Enum.TryParse behaves moves along with the call it describes.

Concretely, "Wraning" in OnOtherDataType gives Ignore under the present lines and still gives Ignore, now with a warning naming OnOtherDataType and the text. "99" still comes back as the numeric value 99 cast to the enum, with a warning that it names no severity. A null, empty or whitespace setting fails to parse, returns Ignore and produces no output, since leaving a setting out is normal. One slightly odd case is "ignore" in lower case: parsing is case-sensitive, so it warns even though the fallback happens to be what was meant. I think that is right, because the same casing slip on any other member would change the outcome.

One consequence is repetition. IpnTreeImportParser asks for the other-data-type severity once to compare it with Ignore and also to obtain the value, so a single bad number can be reported more than once, and probably again for further files. Suppressing repeats would need shared static state in a class that has none, so I accept the duplicates for now.

A test should attach a trace listener and pin down both halves: the returned values for an unknown name, an undefined number, a null setting and a valid name, and a warning in exactly the first two cases. For the mapping it should check that the last value wins, that differing values for colliding keys produce one warning, and that identical values produce none.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     #endregion
 
@@ -22,11 +23,7 @@
                 return DataTypeSeverity.Ignore;
             }
 
-            // Enum.TryParse is case-sensitive and also accepts numeric strings, so "1" parses even
-            // if it names no member; a null or unknown name falls back to Ignore.
-            return Enum.TryParse(fragment.OnIgnoredDataType, out DataTypeSeverity severity)
-                ? severity
-                : DataTypeSeverity.Ignore;
+            return ParseSeverity(fragment.OnIgnoredDataType, nameof(fragment.OnIgnoredDataType));
         }
 
         /// <summary>
@@ -41,9 +38,7 @@
 
             // Same fallback as the ignored data type: an unparseable or null setting yields Ignore
             // rather than an exception.
-            return Enum.TryParse(fragment.OnOtherDataType, out DataTypeSeverity severity)
-                ? severity
-                : DataTypeSeverity.Ignore;
+            return ParseSeverity(fragment.OnOtherDataType, nameof(fragment.OnOtherDataType));
         }
 
         /// <summary>
@@ -59,11 +54,50 @@
             {
                 foreach (var customExtensions1 in fragment.CustomExtensionMapping)
                 {
+                    // Keys differing only in case collide here; report it if a value gets lost.
+                    if (customExtensions.TryGetValue(customExtensions1.Key, out var previousValue)
+                        && !string.Equals(previousValue, customExtensions1.Value, StringComparison.Ordinal))
+                    {
+                        Trace.TraceWarning(
+                            "IpnFragment maps the custom extension '{0}' more than once; '{1}' is replaced by '{2}'.",
+                            customExtensions1.Key, previousValue, customExtensions1.Value);
+                    }
+
                     customExtensions[customExtensions1.Key] = customExtensions1.Value;
                 }
             }
 
             return customExtensions;
         }
+
+        /// <summary>
+        /// Parses a severity setting and traces a warning if its value names no known severity.
+        /// </summary>
+        private static DataTypeSeverity ParseSeverity(string value, string settingName)
+        {
+            // Enum.TryParse is case-sensitive and also accepts numeric strings, so "1" parses even
+            // if it names no member; a null or unknown name falls back to Ignore.
+            if (!Enum.TryParse(value, out DataTypeSeverity severity))
+            {
+                // A missing setting is normal and not worth a warning.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning(
+                        "IpnFragment setting {0} has the unknown value '{1}'; {2} is used instead.",
+                        settingName, value, DataTypeSeverity.Ignore);
+                }
+
+                return DataTypeSeverity.Ignore;
+            }
+
+            if (!Enum.IsDefined(typeof(DataTypeSeverity), severity))
+            {
+                Trace.TraceWarning(
+                    "IpnFragment setting {0} has the value '{1}', which names no known severity.",
+                    settingName, value);
+            }
+
+            return severity;
+        }
     }
 }
